The surface class spells out the same pixel arithmetic several times. The blend onto white repeats one formula per colour channel and has a separate branch for fully transparent pixels, although the formula already gives white for them. The move from A, R, G, B back to R, G, B, A is written out independently in DeleteActivator and ReadProcessedImageLine. A correction to either rule could easily miss a copy. Please have each rule stated in one place and drop the redundant case. Output bytes, exceptions and the one-write-per-row stream behaviour must stay exactly as they are.

Two small rules govern the bytes here, and both are stated more often than they need to be. One is how a partly transparent channel is blended onto white. The other is how a stored A, R, G, B pixel is turned back into R, G, B, A on the way out. Neither is wrong today, so this is purely about having one statement of each rule, with identical results.

In the blend, the code reads red, green and blue into locals, computes a background term of (256 - alpha) * 255, applies the same expression three times, and then stores opaque alpha and the three results. Ahead of that sits a branch that sets all four bytes to 255 when alpha is 0 and continues. That branch looks like a special rule, but it isn't one. With alpha 0 the channel's own value is multiplied away and the background is 256 * 255 = 65280, which shifted right by 8 is exactly 255. The general path also stores 255 as the alpha, so it produces the same opaque white pixel.

I can check that with numbers. A pixel holding 0, 200, 100, 50 goes through the branch today and becomes 255, 255, 255, 255. Through the formula alone, red gives (0 * 200 + 65280) >> 8 = 255, and green and blue give the same. A pixel holding 128, 200, 100, 0 takes the general path today: red is (25600 + 32640) >> 8 = 227, green is (12800 + 32640) >> 8 = 177, and blue is 32640 >> 8 = 127. The result must still be 255, 227, 177, 127, and it is, because the expression and its divisor do not change.

So I want a private static BlendOverWhite that takes a channel and an alpha and returns the blended byte, with the worked example comment moved next to it. The loop body then shrinks to storing 255 as alpha and three calls. Since alpha is already held in a local, overwriting bitmap[index] first does no harm. The divisor of 256 is slightly unusual, and 255 might look more natural, but changing it would alter rendered pixels, so it stays. A short comment explains why transparent pixels have no case of their own, otherwise someone will probably put the branch back.

The second rule appears in two different forms. DeleteActivator walks columns with a running source index and writes bytes 1, 2, 3 and then 0 of each stored pixel into a row buffer. ReadProcessedImageLine block-copies a row into the caller's buffer and rotates each pixel there, saving the first byte in a local. The effect is the same: a stored 128, 200, 100, 50 comes out as 200, 100, 50, 128 from both. A reader has to work through both loops to see that they agree.

One helper, CopyArgbToRgba, can serve both if it takes a source and a destination with their own indexes plus a byte count. It reads the alpha byte first, then moves the other three down one position, then writes alpha last. That order matters when source and destination are the same range: each byte is read before anything overwrites it, so the in-place use in ReadProcessedImageLine is safe. DeleteActivator passes bitmap and its row buffer, starting at 4 * row * Width, and the running index disappears along with its initial zero.

It is tempting to go further and have ReadProcessedImageLine copy straight from Bitmap into the caller's buffer, dropping Buffer.BlockCopy. I am not doing that. BlockCopy checks both ranges before it writes anything and reports a bad range with an argument exception. A plain loop would fail with an index exception part way through, leaving a half-written buffer. Keeping the block copy and rotating afterwards preserves that behaviour for the price of one cheap call.

The same care applies in the other direction. I could build DeleteActivator on BlockCopy plus an in-place rotation, but a pixel array too short for the surface currently raises an index exception while a row is being filled, before that row is written to the stream. With the indexed helper, the failure keeps the same type and happens at the same stage. The single stream.Write per row also stays, so the sequence of writes a stream receives is unchanged.

Nothing outside needs to follow. Both helpers are private and every existing signature stays as it is. ProcessInvoker creates a PackageEditor with no arguments and clears its parentData, and neither of those touches this arithmetic. The comment in ReadProcessedImageLine about copying a row and then rotating each pixel left remains accurate.

A test should pin the bytes rather than the structure. For the blend, alpha 0 with non-white colour bytes and alpha 128 with the values above cover the removed branch and the truncating shift. For the output side, a surface at least two pixels wide and two rows high, with distinct bytes throughout, should give the same rows from DeleteActivator and ReadProcessedImageLine. Reading a line with a non-zero offset should also leave the bytes before that offset untouched, since the in-place call has to honour it on both its source and destination side.

@@ -47,6 +47,13 @@
 			}
 		}
 
+		// Blends over white using a divisor of 256, e.g. alpha 128 and red 200 give (25600
+		// + 32640) >> 8 = 227.
+		private static byte BlendOverWhite(byte channel, byte alpha)
+		{
+			return (byte)((alpha * channel + (256 - alpha) * 255) >> 8);
+		}
+
 		public override void ConvertFromRgba()
 		{
 			for (var index = 0; index < bitmap.Length; index += 4)
@@ -69,25 +76,11 @@
 		        {
 		            continue;
 		        }
-		        // Fully transparent pixels become opaque white.
-		        if (alpha == 0)
-		        {
-		            bitmap[index] = bitmap[index + 1] = bitmap[index + 2] = bitmap[index + 3] = 255;
-		            continue;
-		        }
-		        var red = bitmap[index + 1];
-		        var green = bitmap[index + 2];
-		        var blue = bitmap[index + 3];
-		        // Blends over white using a divisor of 256, e.g. alpha 128 and red 200 give (25600
-		        // + 32640) >> 8 = 227.
-		        var background = (256 - alpha) * 255;
-		        red = (byte)((alpha * red + background) >> 8);
-		        green = (byte)((alpha * green + background) >> 8);
-		        blue = (byte)((alpha * blue + background) >> 8);
+		        // Alpha 0 needs no case of its own: the blend gives 255 for every channel.
 		        bitmap[index] = 255;
-		        bitmap[index + 1] = red;
-		        bitmap[index + 2] = green;
-		        bitmap[index + 3] = blue;
+		        bitmap[index + 1] = BlendOverWhite(bitmap[index + 1], alpha);
+		        bitmap[index + 2] = BlendOverWhite(bitmap[index + 2], alpha);
+		        bitmap[index + 3] = BlendOverWhite(bitmap[index + 3], alpha);
 		    }
 		}
 
@@ -122,24 +115,26 @@
 
 		internal override void DeleteActivator(System.IO.Stream stream)
 		{
-			var sourceIndex = 0;
             var rowBuffer = new byte[4 * Width];
             for (var row = 0; row < Height; ++row)
 			{
-				// Recomputed for each row; the row buffer of Width × 4 bytes is written once per
-				// row.
-				sourceIndex = 4 * row * Width;
-				for (var column = 0; column < Width; ++column)
-				{
-					rowBuffer[4 * column] = bitmap[sourceIndex + 1];
-					rowBuffer[4 * column + 1] = bitmap[sourceIndex + 2];
-					rowBuffer[4 * column + 2] = bitmap[sourceIndex + 3];
-					// Moves the leading alpha byte to the end, undoing the rotation that
-					// ConvertFromRgba makes.
-					rowBuffer[4 * column + 3] = bitmap[sourceIndex];
-					sourceIndex += 4;
-				}
+				// The row buffer of Width × 4 bytes is written once per row.
+				CopyArgbToRgba(bitmap, 4 * row * Width, rowBuffer, 0, rowBuffer.Length);
 				stream.Write(rowBuffer, 0, rowBuffer.Length);
+			}
+		}
+
+		// Moves the leading alpha byte of each pixel to the end, undoing the rotation that
+		// ConvertFromRgba makes. Source and destination may be the same range.
+		private static void CopyArgbToRgba(byte[] source, int sourceIndex, byte[] destination, int destinationIndex, int count)
+		{
+			for (var index = 0; index < count; index += 4)
+			{
+				var alpha = source[sourceIndex + index];
+				destination[destinationIndex + index] = source[sourceIndex + index + 1];
+				destination[destinationIndex + index + 1] = source[sourceIndex + index + 2];
+				destination[destinationIndex + index + 2] = source[sourceIndex + index + 3];
+				destination[destinationIndex + index + 3] = alpha;
 			}
 		}
 
@@ -162,14 +157,7 @@
 			// Copies Bounds.Width × 4 bytes of row y, then rotates each pixel left by one byte,
 			// turning A, R, G, B into R, G, B, A.
 			Buffer.BlockCopy(Bitmap, y * bitmapWidthMultFour, buffer, offset, bitmapWidthMultFour);
-		    for (var index = offset; index < bitmapWidthMultFour + offset; index += 4)
-		    {
-		        var first = buffer[index];
-		        buffer[index] = buffer[index + 1];
-		        buffer[index + 1] = buffer[index + 2];
-		        buffer[index + 2] = buffer[index + 3];
-		        buffer[index + 3] = first;
-		    }
+			CopyArgbToRgba(buffer, offset, buffer, offset, bitmapWidthMultFour);
 		}
 	}
 }
